Converting an ExtractionTrainingResult to or from the core model always carries every per-document result along. A caller that only needs the document type, the training quality and the field-level collections has no way to leave the per-document results out, although there is one for each document in the training event.

Let callers choose, in both directions, to convert without them. An SDK result converted that way must end up with no document results, even if it held some before. Converting to the core model that way must leave the SDK object's own document results alone. Existing calls must behave as they do now.

Both conversion methods on ExtractionTrainingResult are all or nothing today. ConvertToCoreModel() takes no argument and always converts DocumentTrainAndExtractResults into the new core object. ConvertFromCoreModel takes only the core object and always pulls its DocumentTrainAndExtractResults across. The property holds one train-then-extract outcome per document in the event, so it grows with the training set, whereas DocumentTypeId and TrainingQuality are single values.

A caller that only wants to show or store the quality of a training run therefore pays for converting every document outcome. Such a caller can empty the collection afterwards, but by then the conversion work is done. Emptying the collection on the core object first would alter an object that other code may still be using. The choice has to be available inside the conversion, before the nested ConvertFromCoreModel or ConvertToCoreModel call runs.

I add an overload of each method with a bool named includeDocumentResults, and the existing signatures delegate to it with true. The parameterless ConvertToCoreModel() and the one-argument ConvertFromCoreModel have to stay exactly as they are, because the class implements ICoreModelConvertible and ExtractionTrainingResultCollection is built on BaseCollection with this type and its core counterpart. That base class probably calls the interface methods on each item. An optional parameter on the existing methods would not do, since a method with an extra optional parameter does not implement the shorter interface member.

I considered a flags value that selects each collection separately. It would let a caller drop the field-level collections too, but it needs a new public type and more branches for little gain. The per-document results are the part that multiplies with the size of the event, so a single bool covers the need and reads clearly in a call.

For ConvertFromCoreModel the real question is what happens to results the SDK object already holds when they are left out. Leaving them in place would be the smaller change, but the method has just overwritten DocumentTypeId and TrainingQuality from the new core object. Old document results would then sit beside the type and quality of a different training run. So when includeDocumentResults is false, I assign a new, empty DocumentTrainAndExtractResultCollection. The outcome is the same whether the object is fresh, reused or deserialized with that member missing.

Take a core result with DocumentTypeId "INV" and 40 document results, converted into an SDK object that already holds 3. Today the nested conversion adds to what is there, as the comment above it says, so the object ends with 43 entries. The one-argument call still gives 43, because it passes true and reaches the same statement. With false, the object gets DocumentTypeId "INV" and the new quality, and DocumentTrainAndExtractResults has 0 entries.

Null input behaves a little differently on the new path. If DocumentTrainAndExtractResults on the SDK object is null, the present code fails on the nested call, since nothing checks that property first. With true that stays so. With false the property is simply assigned, so the call gets past that point. A null DocumentTrainAndExtractResults on the core object does not matter either, because it is never read. A null coreModelObject is still rejected by ArgumentValidator, which runs in the overload and is therefore reached from both signatures with the same parameter name.

In ConvertToCoreModel the concern is a side effect. The present code replaces a null DocumentTrainAndExtractResults on the SDK object with an empty collection before converting it. When the caller leaves the document results out there is no reason to do that, so the null check moves inside the condition together with the conversion and the AddRange call. An SDK object with 40 results gives a core object with 40 converted results today. With false its own 40 stay where they are, and a null property stays null.

The core object built with false keeps whatever DocumentTrainAndExtractResults collection it has after construction. The existing AddRange call already relies on that collection being there, so code that reads the core object should find a collection and not null. It is probably empty, as one would expect from a new result, but that is worth confirming in a test. The comment about null collections being replaced also needs an extra sentence, because on its own it would no longer hold for every call.

There is one ambiguity I accept. An SDK result converted without document results looks the same as one from an event that produced none, both in memory and once serialized. A further data member could mark the difference, but it would change the ExtractionTrainingResult data contract for every client, which is too much for this option. Instead I put a remark on the DocumentTrainAndExtractResults property saying that an empty collection can mean the results were left out. The code that chooses the shorter form knows that it did so. The DataMember name and order of the property stay as they are.

Tests for ConvertFromCoreModel should use a core result with a few document results. With false, the collection should be non-null and empty on a fresh object, on an object that already held entries and on one whose property was set to null, while DocumentTypeId and TrainingQuality match the core object. The one-argument call and an explicit true should give equal counts, including the accumulated count when converting twice into the same object. The core object's own document results should have the same count after a call with false.

Tests for ConvertToCoreModel should check that false yields a core object without document results, and that the SDK object's collection is still the same instance with the same count. A second case sets DocumentTrainAndExtractResults to null: after a call with false it is still null, and after the parameterless call it is an empty collection, as it is today. Together these fix both the new choice and the unchanged behaviour of the methods that existing code calls.

@@ -45,6 +45,10 @@
 		/// Gets or sets the individual results from applying the Extractor train then extract operation
 		/// to each document provided in the event.
 		/// </summary>
+		/// <remarks>
+		/// An empty collection does not always mean that no documents were processed. It is also empty
+		/// when the result was converted from the core model without its document results.
+		/// </remarks>
 		[DataMember(Name = "DocumentTrainAndExtractResults", Order = 3, IsRequired = false)]
 		public DocumentTrainAndExtractResultCollection DocumentTrainAndExtractResults { get; set; }
 
@@ -71,6 +75,20 @@
 		/// <returns>A new instance of the corresponding core model type.</returns>
 		public DalsaTix.Core.Model.CaptureSolutions.Extraction.ExtractionTrainingResult ConvertToCoreModel()
 		{
+			return this.ConvertToCoreModel(true);
+		}
+
+		/// <summary>
+		/// Converts the current object to a new instance of the corresponding core model type,
+		/// with or without the results of the individual documents.
+		/// </summary>
+		/// <param name="includeDocumentResults">
+		/// <c>true</c> to convert <see cref="DocumentTrainAndExtractResults"/> as well; <c>false</c> to
+		/// leave them out of the core object. The current object keeps them in either case.
+		/// </param>
+		/// <returns>A new instance of the corresponding core model type.</returns>
+		public DalsaTix.Core.Model.CaptureSolutions.Extraction.ExtractionTrainingResult ConvertToCoreModel(bool includeDocumentResults)
+		{
 			// The short is cast straight to the core TrainingQuality enum with no range check, so
 			// a value with no named member passes through as a raw number.
 			var extractionTrainingResult = new DalsaTix.Core.Model.CaptureSolutions.Extraction.ExtractionTrainingResult
@@ -81,15 +99,19 @@
 
 			// A null collection, for instance after deserializing a message that left it out, is
 			// replaced on this instance before converting. Calling this method therefore changes
-			// the SDK object as well as building the core one.
-			if (null == this.DocumentTrainAndExtractResults)
+			// the SDK object as well as building the core one. Document results that the caller
+			// leaves out are not touched, so a null collection stays null in that case.
+			if (includeDocumentResults)
 			{
-				this.DocumentTrainAndExtractResults = new DocumentTrainAndExtractResultCollection();
+				if (null == this.DocumentTrainAndExtractResults)
+				{
+					this.DocumentTrainAndExtractResults = new DocumentTrainAndExtractResultCollection();
+				}
+				var documentTrainAndExtractResults = this.DocumentTrainAndExtractResults.ConvertToCoreModel();
+				// Items are appended to the collection the new core object already holds, so the core
+				// type must create its collections in its own constructor.
+				extractionTrainingResult.DocumentTrainAndExtractResults.AddRange(documentTrainAndExtractResults);
 			}
-			var documentTrainAndExtractResults = this.DocumentTrainAndExtractResults.ConvertToCoreModel();
-			// Items are appended to the collection the new core object already holds, so the core
-			// type must create its collections in its own constructor.
-			extractionTrainingResult.DocumentTrainAndExtractResults.AddRange(documentTrainAndExtractResults);
 
 			if (null == this.FieldReports)
 			{
@@ -114,14 +136,38 @@
 		/// <param name="coreModelObject">The core model object to convert from.</param>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.Extraction.ExtractionTrainingResult coreModelObject)
 		{
+			this.ConvertFromCoreModel(coreModelObject, true);
+		}
+
+		/// <summary>
+		/// Converts the specified <paramref name="coreModelObject"/> to the SDK model representation,
+		/// with or without the results of the individual documents.
+		/// </summary>
+		/// <param name="coreModelObject">The core model object to convert from.</param>
+		/// <param name="includeDocumentResults">
+		/// <c>true</c> to add the document results of the core object to
+		/// <see cref="DocumentTrainAndExtractResults"/>; <c>false</c> to leave them out, in which case
+		/// that collection is empty afterwards, whatever it held before.
+		/// </param>
+		public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.Extraction.ExtractionTrainingResult coreModelObject, bool includeDocumentResults)
+		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
 			this.DocumentTypeId = coreModelObject.DocumentTypeId;
 			this.TrainingQuality = (short)coreModelObject.TrainingQuality;
-			// Unlike the other two collections, this one is not checked for null on either side.
-			// Results are added to whatever the instance already holds, so converting twice into
-			// the same object accumulates entries.
-			this.DocumentTrainAndExtractResults.ConvertFromCoreModel(coreModelObject.DocumentTrainAndExtractResults);
+			if (includeDocumentResults)
+			{
+				// Unlike the other two collections, this one is not checked for null on either side.
+				// Results are added to whatever the instance already holds, so converting twice into
+				// the same object accumulates entries.
+				this.DocumentTrainAndExtractResults.ConvertFromCoreModel(coreModelObject.DocumentTrainAndExtractResults);
+			}
+			else
+			{
+				// Entries from an earlier conversion would not belong to the type and quality set
+				// above, so they are dropped rather than kept.
+				this.DocumentTrainAndExtractResults = new DocumentTrainAndExtractResultCollection();
+			}
 			if (null == this.FieldReports) this.FieldReports = new FieldReportCollection();
 			if (null != coreModelObject.FieldReports)
 				this.FieldReports.ConvertFromCoreModel(coreModelObject.FieldReports);
